Every wait in the phone test helpers gives up after a fixed 20 seconds: waiting for text, tapping in a step, the first-launch update of a fresh install, and signing in. A test cannot allow more time for a slow case, such as a first update against a larger edited seed, or less time where a quick answer is expected and a long hang should fail fast. Waits should take an optional limit in seconds, passed through installing and signing in. Today's 20 seconds stays the default, so existing tests behave exactly as before.

The helper's waits all come down to `Until`. It sets a deadline with `DateTime.UtcNow.AddSeconds(20)` and polls `done` every 50 milliseconds. It fails through `Assert.True` with the failure text, which it builds on every poll, once the clock passes the deadline. `WaitFor` polls `screen.Text` through `Until`, and `Step` uses `Until` twice: once to retry `screen.Tap` until it stops throwing `InvalidOperationException`, then through `WaitFor` for the follow-up text. `Installed` and `SignedIn` build on those. So the number 20 is fixed for every wait a test makes, and no caller can change it.

That is the gap. The waits differ a lot in what they wait for. `Installed` waits for "[button] Continue", which means the whole first-launch update against freshly seeded server data, and the `edit` hook lets a test grow that data. Dashboard and sign-in steps wait for ordinary page changes. Callers also use `Phone.Until` directly on a log, counting "[progress closed]" markers, which is probably slower than a single page change. One constant is either too tight for the heavy cases or too slack for the light ones. A test that wants to fail quickly when something should appear at once still sits for 20 seconds before it reports.

What I want is an optional `seconds` parameter on `Until`, `WaitFor` and `Step`, and the same parameter on `Installed` and `SignedIn`, which pass it down to the waits they make. The default comes from one public constant holding 20. That way the number is written once instead of as a literal in each signature, and a test can scale from it, for example twice the usual wait. Because the constant is a compile-time `const`, it can serve as the default value of an optional parameter.

I considered the other shape the code suggests: a static mutable timeout on `Phone` that tests set and reset. It would touch fewer signatures. But it is global state shared by every test in the run, and xunit may run test classes in parallel, so one test's setting would leak into another. A parameter keeps the limit local to the call that needs it. I also ruled out a `TimeSpan` parameter. Whole seconds match the `AddSeconds` call already there and keep call sites short, such as `WaitFor("…", 60)`.

Compatibility depends on the new parameter being last and optional everywhere. `Phone.Until(() => …, () => log.ToString())` still binds to the first two parameters. `screen.WaitFor("[list itemList] Rotterdam")` and `Phone.Start(false).WaitFor("== Dashboard ==")` still bind as extension calls. `screen.Step("Continue", "== Login ==")` is unchanged. `SignedIn` already ends in optional `email`, `password` and `edit`, so adding `seconds` after `edit` leaves `Phone.SignedIn()` and any positional email and password calls intact. The failure messages stay word for word the same, so what a failing test prints does not change.

One point about `Step` needs stating. It makes two separate waits, and each gets the given seconds on its own, so one step can take up to twice the limit in total. I think that is the honest reading, because the tap wait and the text wait are independent phases. Splitting the limit between them would make a slow tap shorten the text wait. I'll say this in its summary comment. `Installed` passes its limit only to its one `WaitFor`. `SignedIn` passes it to `Installed` and to both of its steps, so one number covers the whole sign-in path.

Edge cases follow from the loop's shape. `done` is always checked before the deadline is. With `seconds` at 0 the deadline is the current moment, so if the first check fails, `Assert.True(DateTime.UtcNow < until, …)` fails at once. That makes a zero limit mean "check once". A negative limit behaves the same way, which is harmless and needs no guard. Large values only push the deadline out, and the 50 millisecond poll stays the same.

For example, today `screen.WaitFor("[button] Continue")` fails about 20 seconds after it starts if the update never finishes, with "Waited for \"[button] Continue\"; the screen shows:" followed by the screen text. After the change the same call still fails at about 20 seconds with the same message. `Phone.Installed(edit, 60)` instead waits up to about 60 seconds for that button. `screen.WaitFor("== Dashboard ==", 2)` fails after about 2 seconds with the dashboard message and the current screen text.

A test should pin down both sides. A short limit on text that never appears should fail well before the default, with the usual "Waited for" message. A generous limit passed to `Installed` should still reach the Continue button. Every existing test keeps running unchanged, which confirms the default stays 20 seconds. I also need to update the summary comments on `Installed`, `WaitFor` and `Step` so they mention the limit.

@@ -12,6 +12,9 @@
     /// </summary>
     static class Phone
     {
+        /// <summary>How many seconds a wait lasts when the test gives no limit of its own.</summary>
+        public const int WaitSeconds = 20;
+
         public static Screen Start(bool fresh = true)
         {
             if (fresh)
@@ -27,37 +30,44 @@
             return Screen.Launch(typeof(Mobile.Droid.MainActivity).Assembly);
         }
 
-        /// <summary>A fresh install against fresh server data (changed by edit), its first-launch update done.</summary>
-        public static Screen Installed(Action<Server.SeedData> edit = null)
+        /// <summary>
+        /// A fresh install against fresh server data (changed by edit), its first-launch update done
+        /// within the given seconds.
+        /// </summary>
+        public static Screen Installed(Action<Server.SeedData> edit = null, int seconds = WaitSeconds)
         {
             TestServer.Start(edit);
             var screen = Start();
-            screen.WaitFor("[button] Continue");
+            screen.WaitFor("[button] Continue", seconds);
             return screen;
         }
 
-        /// <summary>A fresh install, signed in through the login page.</summary>
-        public static Screen SignedIn(string email = "admin@wcrew.test", string password = "admin123", Action<Server.SeedData> edit = null)
+        /// <summary>A fresh install, signed in through the login page; each wait on the way lasts the given seconds.</summary>
+        public static Screen SignedIn(string email = "admin@wcrew.test", string password = "admin123", Action<Server.SeedData> edit = null, int seconds = WaitSeconds)
         {
-            var screen = Installed(edit);
-            screen.Step("Continue", "== Login ==");
+            var screen = Installed(edit, seconds);
+            screen.Step("Continue", "== Login ==", seconds);
             screen.Fill("email", email);
             screen.Fill("password", password);
-            screen.Step("Login", "== Dashboard ==");
+            screen.Step("Login", "== Dashboard ==", seconds);
             return screen;
         }
 
-        /// <summary>Waits until the screen shows the text; fails with what it shows.</summary>
-        public static string WaitFor(this Screen screen, string text)
+        /// <summary>Waits until the screen shows the text, for at most the given seconds; fails with what it shows.</summary>
+        public static string WaitFor(this Screen screen, string text, int seconds = WaitSeconds)
         {
             string shown = null;
-            Until(() => (shown = screen.Text).Contains(text), () => $"Waited for \"{text}\"; the screen shows:\n{shown}");
+            Until(() => (shown = screen.Text).Contains(text), () => $"Waited for \"{text}\"; the screen shows:\n{shown}", seconds);
             return shown;
         }
 
-        public static void Until(Func<bool> done, Func<string> failure)
+        /// <summary>
+        /// Waits until done holds, for at most the given seconds; fails with failure.
+        /// Done is checked at least once, so a limit of 0 checks once.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> failure, int seconds = WaitSeconds)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
                 Assert.True(DateTime.UtcNow < until, failure());
@@ -65,15 +75,18 @@
             }
         }
 
-        /// <summary>Taps once the screen offers it, then waits until the screen shows the text.</summary>
-        public static string Step(this Screen screen, string tap, string then)
+        /// <summary>
+        /// Taps once the screen offers it, then waits until the screen shows the text;
+        /// each of the two waits lasts at most the given seconds.
+        /// </summary>
+        public static string Step(this Screen screen, string tap, string then, int seconds = WaitSeconds)
         {
             Until(() =>
             {
                 try { screen.Tap(tap); return true; }
                 catch (InvalidOperationException) { return false; }
-            }, () => $"Nothing to tap: {tap}; the screen shows:\n{screen.Text}");
-            return screen.WaitFor(then);
+            }, () => $"Nothing to tap: {tap}; the screen shows:\n{screen.Text}", seconds);
+            return screen.WaitFor(then, seconds);
         }
 
         /// <summary>Opens a page on top of the app, as a caller of it would.</summary>
